The list of power loss units on the compressor setup page is hard to maintain. Each of its fourteen options repeats the same nested structure, the same variable name and the same long option value prefix, so the only parts that differ, the number, the display text and the stored token, are buried. A slip in one copied row would be easy to miss. Make each unit readable at a glance, with the shared parts stated once for the options. Display texts, option values, stored tokens and order must stay exactly as they are. The shaft speed list is out of scope.

The option list for the power loss units spells out every entry in full. Each one takes three lines: a CxvMultiMapOption with a Display and a Value, a nested Values initializer holding a single CxvMultiMapValue, and a closing brace. Across the fourteen entries only three things change: the number at the end of SAMMComboBox1_0_MultiMapOption_, the text the user reads, and the token that goes to the variable. Everything else is copied.

That copying is the real weakness. The variable name SAMMComboBox1_0_var1 is typed once per option, and a typo in one of those copies is still a valid string, so the compiler accepts it. The effect would probably be a single unit that silently fails to write its token, which is hard to trace back to one character. The option value prefix has the same problem, and the comment in the getter already says that these values must stay unique.

I want a row to carry only what is specific to it. A small private static method, CreatePlossUnitOption, takes the number, the display text and the token, and returns the same object graph as today. The list then becomes fourteen one-line calls, and comparing display text with token means reading along a single line. The option prefix lives in one place, and the options share one mention of the variable name.

There is a shorter form I decide against. Every token in this list is the upper-case form of its display text, so the method could derive one from the other. That holds for Btu/hr and BTU/HR, and even for MW, where the two are identical. But it is only a pattern in the present rows, not a rule that the code states. The token is what the input field receives, while the display text is there for people. If someone later reworded a label, a derived token would change with it and could break what the simulation accepts. Passing both keeps them independent.

I also keep the number explicit instead of counting positions in a loop over an array. The number is part of the option's identity, because it ends up in Value. With a loop, inserting a unit in the middle would renumber everything after it without anyone noticing. With an explicit argument, a new unit can sit anywhere in the list and take an unused number, and the existing options keep their values. The cost is that a duplicated number is still possible, but in a short column of integers it is far easier to spot than at the end of a long literal.

Two examples show that the result is the same. The first row today gives Display "Watt", Value "SAMMComboBox1_0_MultiMapOption_1" and one map value that sets SAMMComboBox1_0_var1 to "WATT". The call with 1, "Watt" and "WATT" joins the prefix and the number into the same Value and fills the other two fields from its arguments. The tenth row gives "kCal/hr", "SAMMComboBox1_0_MultiMapOption_10" and "KCAL/HR", and the call with 10 yields exactly those. There is no zero padding in the present values, and plain concatenation of an integer adds none.

Static initialization deserves a moment's thought, since the calls run while the type's static fields are being set up. The method is static and reads no field, only its arguments and two literals, so it does not matter which declarations have already been built. It is also why I prefer literals inside the method to a static readonly field, which would introduce a dependency on textual order. The options are still created once with the declaration and are added in the same order.

Nothing changes for the rest of the program. The page refers to this class through typeof when it sets its ViewModelType, and the class name and its public members stay put. The new method is private, so it adds nothing that another file could come to depend on. One small loss is that searching for a complete option value no longer lands on its row, though the getter comment still quotes the fourth one in full and now says where the numbers come from.

Some comments have to follow. The one in the last getter says the class adds nothing beyond its declarations except an empty constructor, which stops being true once the helper exists, so I correct it. The overview at the top also mentions the helper. The other multi-map declaration, for shaft speed, keeps its present form: it writes a different variable, and I would rather keep this method narrow than give it extra parameters now.

A test should pin down the full list of fourteen triples, in order: display text, option value and token, plus the variable name on each map value. It is worth checking that all option values are distinct, and that the two-digit ones from 10 to 14 come out without padding. Reading those objects back from the declaration depends on what the view-model library exposes, which still has to be checked; otherwise, selecting each unit on the page and looking at PLOSS_UNITS covers the same ground.

@@ -2,7 +2,8 @@
  * Exposes the input fields of a compressor setup page to its view. It registers one
  * CxvPropertyDeclaration per control and reads each through a matching getter. Each plain variable
  * declaration ties a name to a DataPath under @main.Input. The two multi-map declarations list
- * unit options and the token each option writes. Two declarations add an IsEnabledCondition that
+ * unit options and the token each option writes; the PLOSS_UNITS options are built by the private
+ * helper CreatePlossUnitOption. Two declarations add an IsEnabledCondition that
  * tests a node under @main.CC Nodes. The declarations are static readonly, so they are built once
  * for the type, and every getter only calls GetValue on its declaration; the class has no instance
  * fields and no setters.
@@ -80,48 +81,20 @@
             }
             , Options =
             {
-               new CxvMultiMapOption { Display = "Watt", Value="SAMMComboBox1_0_MultiMapOption_1",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"WATT"} }
-               },
-               new CxvMultiMapOption { Display = "hp", Value="SAMMComboBox1_0_MultiMapOption_2",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"HP"} }
-               },
-               new CxvMultiMapOption { Display = "kW", Value="SAMMComboBox1_0_MultiMapOption_3",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"KW"} }
-               },
-               new CxvMultiMapOption { Display = "Btu/hr", Value="SAMMComboBox1_0_MultiMapOption_4",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"BTU/HR"} }
-               },
-               new CxvMultiMapOption { Display = "cal/sec", Value="SAMMComboBox1_0_MultiMapOption_5",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"CAL/SEC"} }
-               },
-               new CxvMultiMapOption { Display = "ft-lbf/sec", Value="SAMMComboBox1_0_MultiMapOption_6",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"FT-LBF/SEC"} }
-               },
-               new CxvMultiMapOption { Display = "MW", Value="SAMMComboBox1_0_MultiMapOption_7",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"MW"} }
-               },
-               new CxvMultiMapOption { Display = "GW", Value="SAMMComboBox1_0_MultiMapOption_8",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"GW"} }
-               },
-               new CxvMultiMapOption { Display = "MJ/hr", Value="SAMMComboBox1_0_MultiMapOption_9",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"MJ/HR"} }
-               },
-               new CxvMultiMapOption { Display = "kCal/hr", Value="SAMMComboBox1_0_MultiMapOption_10",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"KCAL/HR"} }
-               },
-               new CxvMultiMapOption { Display = "GCal/hr", Value="SAMMComboBox1_0_MultiMapOption_11",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"GCAL/HR"} }
-               },
-               new CxvMultiMapOption { Display = "MMBtu/hr", Value="SAMMComboBox1_0_MultiMapOption_12",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"MMBTU/HR"} }
-               },
-               new CxvMultiMapOption { Display = "MBtu/hr", Value="SAMMComboBox1_0_MultiMapOption_13",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"MBTU/HR"} }
-               },
-               new CxvMultiMapOption { Display = "Mhp", Value="SAMMComboBox1_0_MultiMapOption_14",
-                  Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=@"MHP"} }
-               }
+               CreatePlossUnitOption(1, "Watt", @"WATT"),
+               CreatePlossUnitOption(2, "hp", @"HP"),
+               CreatePlossUnitOption(3, "kW", @"KW"),
+               CreatePlossUnitOption(4, "Btu/hr", @"BTU/HR"),
+               CreatePlossUnitOption(5, "cal/sec", @"CAL/SEC"),
+               CreatePlossUnitOption(6, "ft-lbf/sec", @"FT-LBF/SEC"),
+               CreatePlossUnitOption(7, "MW", @"MW"),
+               CreatePlossUnitOption(8, "GW", @"GW"),
+               CreatePlossUnitOption(9, "MJ/hr", @"MJ/HR"),
+               CreatePlossUnitOption(10, "kCal/hr", @"KCAL/HR"),
+               CreatePlossUnitOption(11, "GCal/hr", @"GCAL/HR"),
+               CreatePlossUnitOption(12, "MMBtu/hr", @"MMBTU/HR"),
+               CreatePlossUnitOption(13, "MBtu/hr", @"MBTU/HR"),
+               CreatePlossUnitOption(14, "Mhp", @"MHP")
             }
          });
 
@@ -160,6 +133,19 @@
       /// </summary>
       public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMCompr_setup_ploss_ViewModel),
          new CxvVariableProperty { DataPath = "@main.Input.PLOSS_FACTOR" });
+      #endregion
+
+      #region Option Helpers
+
+      /// <summary>
+      /// Builds one PLOSS_UNITS option from its number, display text and stored token
+      /// </summary>
+      private static CxvMultiMapOption CreatePlossUnitOption(int number, string display, string token)
+      {
+         return new CxvMultiMapOption { Display = display, Value = "SAMMComboBox1_0_MultiMapOption_" + number,
+            Values = { new CxvMultiMapValue{Variable="SAMMComboBox1_0_var1",Value=token} }
+         };
+      }
       #endregion
 
       #region Properties
@@ -208,7 +194,8 @@
          // Returns the multi-map state for the PLOSS_UNITS list, whose fourteen options each write
          // one token into @main.Input.PLOSS_UNITS. For example, picking the fourth option, shown
          // as Btu/hr with value SAMMComboBox1_0_MultiMapOption_4, stores BTU/HR. Option values run
-         // from _1 to _14 in list order and must stay unique. As with the speed list, a new entry
+         // from _1 to _14 in list order, built from the number each entry passes to
+         // CreatePlossUnitOption, and must stay unique. As with the speed list, a new entry
          // must use the stored token, which can differ from the display text in case.
          get { return GetValue(SAMMComboBox1_0_MultiMap_Property); }
       }
@@ -273,8 +260,8 @@
       public object MMLBUText10_var1
       {
          // Returns @main.Input.PLOSS_FACTOR, declared as a plain variable with no unit exposure
-         // and no enabled condition. This is the last registered declaration, and the class adds
-         // nothing beyond it except an empty constructor.
+         // and no enabled condition. This is the last registered declaration; besides declarations
+         // and getters the class holds only the option helper and an empty constructor.
          get { return GetValue(MMLBUText10_var1_Property); }
       }
       #endregion
